Key paths in the registry accessor are built with the file-system path joiner, and it does not follow registry rules. A sub-path that still starts with a backslash after escaping, such as " \Form\ ", or that looks like a drive, such as "C:Form", is treated as rooted. The value is then read or written away from the application's key. On the .NET Framework, characters such as "|" make the join throw, even though registry key names allow them. Constructor arguments have the same flaws. Every sub-path and name should stay below SOFTWARE\CompanyRoot\AppName. Blank or separator-only input should behave like an empty path.

Every public operation on this class turns its sub-path into a full key path. FullAppRoot joins COMPANY_ROOT and APP_NAME with Path.Combine. The constructor builds COMPANY_ROOT with Path.Combine("SOFTWARE\\", CompanyRoot). GetFullKeyPath escapes the sub-path and then joins it onto FullAppRoot with Path.Combine again. Path.Combine is a file-system helper, and registry key paths follow different rules. That mismatch is the source of the problem.

The first difference is rooting. Path.Combine returns its second argument unchanged when that argument looks rooted, meaning it starts with a backslash or carries a drive prefix like "C:". The sub-path is escaped before the join, but EscapeSubPath runs Trim('\\') first and then Trim() once. A value with whitespace outside the backslashes slips through. For " \Form\ ", Trim('\\') removes nothing because both ends are spaces. Trim() then leaves "\Form\". Path.Combine("SOFTWARE\Acme\Tool", "\Form\") returns just "\Form\", so Get, Set and GetSubKeyNames work on a key that is no longer under the application's key at all. "C:Form" behaves the same way, because Path.IsPathRooted treats a drive-relative path as rooted. A colon is a perfectly legal character in a registry key name.

The second difference is character validation. On the .NET Framework, Path.Combine rejects characters that are invalid in file paths, such as "|", "<", ">" and the double quote, by throwing ArgumentException. Registry key names may contain every printable character except the backslash. In Get, GetFullKeyPath runs outside the try block in GetFrom, so a sub-path like "Grid|Left" makes Get throw instead of returning ErrorDefault. Set throws too, before it touches the registry.

The constructor has the same weaknesses. A CompanyRoot of "\" passes the IsNullOrEmpty check. Path.Combine("SOFTWARE\\", "\\") yields "\", so the accessor points nowhere near SOFTWARE. An AppName that starts with a backslash makes FullAppRoot drop the company root entirely. An all-whitespace root passes validation as well. The resulting key name is only spaces.

I could keep Path.Combine and pre-clean each argument harder. That would still leave the invalid-character exceptions on the .NET Framework and the drive-prefix rooting. Both come from Path.Combine's own semantics, and the key path should not depend on them. The cleaner fix is a small private joiner written for registry paths. It escapes each part, drops the parts that come out empty, and joins the rest with a single backslash. No part is ever considered rooted, and no character is rejected. FullAppRoot, the constructor and GetFullKeyPath all go through it. That removes the last use of Path, the only use of System.IO, so the import goes away.

EscapeSubPath needs to strip leading and trailing backslashes and whitespace in any interleaving, not just one pass of each. I loop Trim() followed by Trim('\\') until the string stops changing. That handles " \Form", "\ Form \" and " \ \Form" alike. Backslashes inside the path stay as separators, and whitespace inside a segment name is kept. Trimming inside segments could move values that already exist under names like "Form ". For every input where the old code ended without a backslash at either end, the old and new results are identical. In particular "\Form\" still becomes "Form", as the doc comment promises. The only inputs that change are the ones where the old escaping left a separator at an end. That is exactly the broken case. RegSave also calls EscapeSubPath, and it now gets a string that never starts or ends with a backslash, which is what it presumably expects.

Because the joiner escapes every part, escaping FullAppRoot again inside GetFullKeyPath is harmless. The escape is idempotent on "SOFTWARE\Acme\Tool", since that string has nothing to trim. An empty or separator-only sub-path escapes to nothing and is skipped, so GetFullKeyPath still returns FullAppRoot for it. The old ternary did the same for null and empty input.

For the constructor, I escape CompanyRoot and AppName first and run the blank checks on the escaped values. Arguments of "\", "  " or " \ " now throw the same ArgumentException with the same message and parameter name as null or empty input. Today they are accepted and produce a broken key. Normal names such as "Acme" or the assembly name are unaffected. COMPANY_ROOT is still "SOFTWARE\Acme" and APP_NAME is still "Tool", so existing stored settings are found in the same place. APP_NAME now holds the escaped name. DeleteKey() passes it straight to DeleteSubKeyTree under COMPANY_ROOT, so a padded or backslashed AppName no longer breaks that call either.

DeleteKey(string) checks IsNullOrEmpty on the raw argument and only escapes afterwards. A sub-path of "\" is therefore not treated as blank, and an empty name reaches DeleteSubKeyTree. The doc comment says a blank sub-path deletes the whole APP_NAME key. I escape first and test the escaped value, so separator-only input takes the DeleteKey() route as documented. The escaped value is then reused for the DeleteSubKeyTree call. I update the doc comment to say that separator-only input counts as blank.

Take an accessor built with "Acme" and "App", and call Set("Width", 5, " \Form\ "). Today the full path is "\Form\", so the value is written to a key outside SOFTWARE\Acme\App. A later Get("Width", "Form", "0") looks under SOFTWARE\Acme\App\Form, finds nothing and returns "0". With the new joiner, the sub-path escapes to "Form", the path is SOFTWARE\Acme\App\Form, and the same Get returns "5". A second example is Get("Left", "Grid|View", "10"). On the .NET Framework it currently throws ArgumentException from Path.Combine. Afterwards it opens SOFTWARE\Acme\App\Grid|View and returns the stored value, or "10" when the key is missing.

The remaining edge cases are consistent. Doubled backslashes inside a sub-path, as in "Form\\Grid", are still handed to the registry API as before. The registry API probably collapses them when it normalises the name, so I leave interior separators alone rather than second-guess it. SavePublicProperties and LoadPublicProperties default to the type name. A type name never starts with a separator, so their locations do not move. Generic names such as "List`1" were legal before and remain so. The uses from RegistryAccess and the tests pass plain names like "Other" or a company constant. They compile unchanged and resolve to the same keys.

A caller can notice two changes. Sub-paths that used to escape the app root, or that threw on the .NET Framework, now resolve under it. Constructor arguments that escape to blank now throw ArgumentException. I mention both in the comments I touch. I also fix the constructor comment so it still truthfully describes how FullAppRoot is formed.

Tests should pin down several cases. A Set and Get round trip with sub-paths " \Form\ ", "\ Form" and "Form" must all hit the same key. "C:Form" and "Grid|View" must be stored under the app root. Constructing with "\" or "  " as either argument must throw ArgumentException. DeleteKey("\\") must remove the whole application key. EscapeSubPath must return "Form" for "\Form\", " \Form\ " and " \ \Form", and an empty string for "\ \".

@@ -7,7 +7,6 @@
  * object's public read-write properties and move each one through Set or Get.
  */
 using System;
-using System.IO;
 using System.Reflection;
 using System.Linq;
 using Microsoft.Win32;
@@ -28,8 +27,8 @@
         {
             get
             {
-                return Path.Combine(this.COMPANY_ROOT,  // "SOFTWARE\\"
-                                    this.APP_NAME);
+                return CombineKeyPath(this.COMPANY_ROOT,  // "SOFTWARE\\..."
+                                      this.APP_NAME);
             }
         }
 
@@ -73,39 +72,67 @@
         
         public RegistryAccessor(string CompanyRoot, string AppName)
         {
-            if (String.IsNullOrEmpty(CompanyRoot))
+            // Separators and surrounding whitespace are stripped before the blank checks, so a
+            // root of "\" is rejected instead of pointing the accessor outside SOFTWARE.
+            string company_root = EscapeSubPath(CompanyRoot);
+            string app_name = EscapeSubPath(AppName);
+
+            if (String.IsNullOrEmpty(company_root))
             {
                 throw new ArgumentException("COMPANY_ROOT cannot be blank", "CompanyRoot");
             }
-            if (String.IsNullOrEmpty(AppName))
+            if (String.IsNullOrEmpty(app_name))
             {
                 throw new ArgumentException("APP_NAME cannot be blank", "AppName");
             }
 
-            // With root "Acme" and app "Tool", FullAppRoot becomes SOFTWARE\Acme\Tool.
-            this.COMPANY_ROOT = Path.Combine("SOFTWARE\\", CompanyRoot);
-            this.APP_NAME = AppName;
-        }
-
-        /// <summary>
-        /// Strips leading and trailing backslashes first and then whitespace, so "\Form\" becomes
-        /// "Form". Null or empty gives an empty string, which callers read as the app root itself.
+            // With root "Acme" and app "Tool", FullAppRoot becomes SOFTWARE\Acme\Tool, and
+            // "\Acme\" or " Tool " give the same result.
+            this.COMPANY_ROOT = CombineKeyPath("SOFTWARE", company_root);
+            this.APP_NAME = app_name;
+        }
+
+        /// <summary>
+        /// Strips leading and trailing backslashes and whitespace, in any mix, so "\Form\" and
+        /// " \ Form \ " both become "Form". Backslashes inside the path are kept as separators.
+        /// Null, empty or separator-only input gives an empty string, which callers read as the
+        /// app root itself.
         /// </summary>
         public static string EscapeSubPath(string subPath)
         {
             if (String.IsNullOrEmpty(subPath)) { return String.Empty; }
-            return subPath.Trim('\\').Trim();
+
+            // Trimming only once per kind leaves a backslash behind a space, as in " \Form", and
+            // such a leftover separator makes the path look rooted.
+            string previous;
+            do
+            {
+                previous = subPath;
+                subPath = subPath.Trim().Trim('\\');
+            } while (subPath != previous);
+
+            return subPath;
         }
 
         private string GetFullKeyPath(string subPath)
         {
-            subPath = EscapeSubPath(subPath);
-
             // With sub-path "Form\Grid" the key becomes SOFTWARE\Acme\Tool\Form\Grid, while an
-            // empty sub-path targets SOFTWARE\Acme\Tool.
-            return String.IsNullOrEmpty(subPath)
-                ? this.FullAppRoot
-                : Path.Combine(this.FullAppRoot, subPath);
+            // empty sub-path targets SOFTWARE\Acme\Tool. The sub-path always stays below the app
+            // root, even when it starts with a separator or a drive-like prefix such as "C:".
+            return CombineKeyPath(this.FullAppRoot, subPath);
+        }
+
+        /// <summary>
+        /// Joins registry key path parts with single backslashes, escaping each part and skipping
+        /// the ones that come out empty. Unlike a file path join, no part is ever treated as
+        /// rooted and characters that are invalid in file names are kept as they are.
+        /// </summary>
+        private static string CombineKeyPath(params string[] parts)
+        {
+            return String.Join("\\",
+                               parts.Select(EscapeSubPath)
+                                    .Where(part => !String.IsNullOrEmpty(part))
+                                    .ToArray());
         }
 
         /// <summary>
@@ -257,12 +284,15 @@
 
         /// <summary>
         /// Deletes the subkey (sSubPath) and all children at the given location. 
-        /// If sSubPath is blank, the whole APP_NAME key is deleted.
+        /// If sSubPath is blank or holds only separators and whitespace, the whole APP_NAME key
+        /// is deleted.
         /// </summary>
         /// <param name="sSubPath">Subpath to delete (typically a captialized class name)</param>
         public void DeleteKey(string sSubPath)
         {
-            if (String.IsNullOrEmpty(sSubPath)) { this.DeleteKey(); return; }
+            // Escape first so a sub-path of only separators, such as "\", counts as blank too.
+            string sub_path = EscapeSubPath(sSubPath);
+            if (String.IsNullOrEmpty(sub_path)) { this.DeleteKey(); return; }
 
             using (RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(this.FullAppRoot, true))
             {
@@ -270,7 +300,7 @@
                 {
                     // The sub-path is relative to the app root, so "Form" removes
                     // SOFTWARE\CompanyRoot\AppName\Form and everything under it.
-                    regKey.DeleteSubKeyTree(EscapeSubPath(sSubPath));
+                    regKey.DeleteSubKeyTree(sub_path);
                 }
             }
         }
